When the setup creates the virtual directory and the step that turns it into an application fails, the directory itself stays behind in the web site. The user sees a failed installation, yet IIS keeps an entry with no working application, and the next run takes it for an existing installation. A failed creation should leave no such directory, and the original error must still reach the caller.

Creating the virtual directory happens in two stages. The properties are copied onto the new entry and dir.CommitChanges() saves it, and only then does dir.Invoke("AppCreate", true) make it an application, followed by a second CommitChanges. Nothing guards the second stage. If AppCreate throws, for instance because IIS refuses the call, the exception leaves the method while the directory from the first commit is already stored. The setup form asks GetVirtualDir whether the directory exists and calls DeleteVirtualDir before creating it, so a later run meets the remains of the failed one as if they were a real installation.

The order cannot simply be turned around, because the application is made on the directory entry, which as far as I know has to be saved first. So the way out is to undo the first stage when the second fails: catch the failure, remove the directory, and rethrow. DeleteVirtualDir already removes an entry with root.Children.Remove followed by root.CommitChanges, so I move that pair into a small private method and use it from both places. Calling DeleteVirtualDir itself from the handler would also work, but it would look up the site and the directory again by name, although both entries are already at hand.

Where the guarded part begins matters. The first CommitChanges must stay outside it. If that call fails, the cause may be that something with this name is already there, and a clean-up would then delete an entry this call did not create. Once the first commit has succeeded, the directory is ours to remove. The removal can fail as well, quite likely for the same reason as AppCreate. That second exception must not replace the first, so it is swallowed and the bare throw passes on the original one. In that case the directory does remain, but the caller still learns the real cause.

Take a directory named "shop" whose first commit succeeds and whose AppCreate throws. Under the present lines the caller gets the exception and "shop" stays under the site, so the check on the next run answers true. Under the new lines the caller gets the same exception, but "shop" has been removed first and the check answers false. If AppCreate and the second commit both succeed, the handler is never entered and the result is what it is today. Deleting an existing "shop" still performs the same two calls in the same order.

A test needs a machine with IIS, or a stand-in for the directory entries. It should pin down three things: a failing AppCreate leaves no directory and surfaces its own exception, a failure during the clean-up does not hide that exception, and a failing first commit triggers no removal at all. I also want to check on a real server that an entry which has just been created can be removed through the same object; I expect so, since Remove probably needs only its class and name.

@@ -43,8 +43,7 @@
 			DirectoryEntry dir = FindVirtualDir(root, dirName);
 			if (dir != null)
 			{
-				root.Children.Remove(dir);
-				root.CommitChanges();
+				RemoveVirtualDir(root, dir);
 			}
 		}
 
@@ -57,8 +56,31 @@
 				dir.Properties[(string)item.Key].Value = item.Value;
 			}
 			dir.CommitChanges();
-			dir.Invoke("AppCreate", true);
-			dir.CommitChanges();
+			// From here on the directory is saved: if it cannot become an application, it must not stay behind.
+			try
+			{
+				dir.Invoke("AppCreate", true);
+				dir.CommitChanges();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					RemoveVirtualDir(root, dir);
+				}
+				catch (Exception)
+				{
+					// The caller has to see why the application failed, not why the clean-up did.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>Takes a saved virtual directory out of the ROOT it sits under.</summary>
+		private static void RemoveVirtualDir(DirectoryEntry root, DirectoryEntry dir)
+		{
+			root.Children.Remove(dir);
+			root.CommitChanges();
 		}
 
 		/// <summary>The ROOT of the web site with this description, else of the default web site.</summary>
